On the Equip screen, the weapon list panels grow with the screen height, but the survivors' mojo bars and the help button are drawn at fixed pixel sizes. On a 320-high screen everything matches the background art. On a taller screen the panels double in size while the mojo bars stay 10 by 74 pixels and the help button stays 48 pixels, so they look shrunken and out of proportion. This makes the help button a small touch target on high-resolution devices. All pixel-sized pieces of the screen should scale together with the screen height. A 320-high screen should look exactly as it does today.

BuildEquip places everything by viewport fraction, so positions follow the screen. Sizes are a different matter. A GUITexture's pixel inset is in screen pixels, so its size has to be scaled explicitly. The list panels already do this: `size` is computed as `66 * height / 320`, and each panel's inset is `new Rect(-size / 2, -size / 2, size, size)`. The comment spells out the intent. The panels are 66 art pixels square, and the art is 320 high.

Two other pixel-sized pieces skip that scaling. Each survivor's mojo bar uses `new Rect(0, 0, 10, 74)` for the background and `new Rect(1, 0, 8, 37)` for the level. The help button uses `new Rect(-24, -24, 48, 48)`. These are literal screen pixels. On a 320-high screen they agree with the panels. On a 640-high screen the panels become 132 pixels square while the bars and the button keep their 320-high sizes. The screen ends up mixing two unit systems, and the help button in particular becomes a relatively small tap target.

What I want is one scale factor, `height / 320`, computed once beside the other art-pixel arithmetic. Every inset on the screen will be written in art pixels and multiplied by that factor. Keeping the numbers in art pixels matches how the rest of the function already reads: row heights, the 95 / 480 column and the 28-pixel quantity offset are all art pixels. It also means the comments can keep naming the familiar 10-by-74 and 48-pixel sizes.

I could multiply each Rect field inline at each call site. That would mean four multiplications per rectangle in four places, and it would be easy to miss one. A small helper that takes an art-pixel inset plus the scale and returns the screen-pixel Rect is clearer. Each call site then reads like the old literal with the scale appended. I pass the scale in rather than reading `Screen.height` inside the helper. BuildEquip already snapshots `width` and `height` at the top, and the helper should use that same snapshot.

The panels move onto the helper too. With it, the panel inset becomes `EquipInset(-33, -33, 66, 66, scale)`. That is the same rectangle as before, because -size/2 equals -33 times the scale. The separate `size` variable then goes away, since nothing else reads it. I keep the panel comment, reworded so it still shows the 132-pixel example on a 640-high screen. The panel textures themselves are 128 by 128 and are not touched. Only the inset they are drawn into is involved.

For the mojo bars, the comment says the level sits 1 pixel in from each side of the background and is half its height. After scaling, the relationship holds in art pixels rather than screen pixels. I will reword the comment to say that. The level's starting inset is half the background's height at any scale. Whatever updates the level during play probably works from the inset it finds or from the background's inset. That still has to be checked, because a hard-coded 74 there would undo the scaling once the mojo changes. The bar's viewport offsets of 0.1 and 0.08, and the "Mojo" text position, are fractions already and stay as they are.

Take two examples. On a 480-by-320 screen, `scale` is 1. The background inset is (0, 0, 10, 74), the level is (1, 0, 8, 37), the help button is (-24, -24, 48, 48) and the panels are (-33, -33, 66, 66), all identical to today. On a 960-by-640 screen, `scale` is 2. The panels stay at (-66, -66, 132, 132) as now. The bar background becomes (0, 0, 20, 148) instead of (0, 0, 10, 74). The level becomes (2, 0, 16, 74) instead of (1, 0, 8, 37). The help button becomes (-48, -48, 96, 96) instead of (-24, -24, 48, 48).

Edge cases are mild. A screen height that is not a multiple of 320 gives a fractional scale. Rect holds floats and GUITexture insets accept them, as the panel insets already do today with `66 * height / 320`. Screens wider or narrower than 3:2 do not affect the scale, since it is tied only to height, just as the panels were. The survivor billboards are positioned in world space through the orthographic camera and sized by `localScale`, so they are outside this concern.

Nothing outside the file changes. The scene is still registered as "Equip" under the same name, and the objects keep their names: "HelpButton", "SurvivorNMojoBkg", "SurvivorNMojoLevel" and "ItemNPanel". Code that looks them up by name is unaffected. The scene list that the host prints and the tests read is unaffected too.

A test should build the Equip scene at a given screen height and read back the pixel insets. At 320 high they should be exactly the old literals. At 640 high, the help button should be 96 pixels square and centred, a mojo background 20 by 148, its level 16 by 74 starting 2 pixels in, and each panel 132 square. That test pins down that the panels did not move when they switched to the helper, and that the other pieces now follow the same scale.

@@ -2,7 +2,9 @@
  * The Equip scene: ArmSurvivorsGUI over a full-screen back image, the three weapon list panels
  * on the left (scroll regions above and below them, Done at the top right, all in the back
  * image's art), the four armable survivors in a 2x2 grid on the right with their labels and mojo
- * bars, and the help button; an orthographic camera that is also the survivors' camera.
+ * bars, and the help button; an orthographic camera that is also the survivors' camera. Every
+ * piece sized in screen pixels (panels, mojo bars, help button) is written in the back image's
+ * art pixels and scaled by the screen height against the art's 320.
  */
 using UnityEngine;
 
@@ -34,9 +36,12 @@
         gui.defaultWeaponName = ".22 Pistol";
         gui.survivorsCamera = camera;
 
-        // A list panel is 66 art pixels square, scaled by the screen height: on a screen 640 high,
-        // size = 66 * 640 / 320 = 132 pixels, and the inset centres the panel on its position.
-        float size = 66 * height / 320;
+        // Insets below are written in art pixels and scaled by the screen height against the
+        // art's 320: on a screen 640 high scale is 2 and every inset is twice its art size, while
+        // on a screen 320 high scale is 1 and the insets are exactly the art pixels.
+        float scale = height / 320;
+        // A list panel is 66 art pixels square: on a screen 640 high its inset is 66 * 2 = 132
+        // pixels square, and the inset centres the panel on its position.
         gui.listItemGUITextures = new GUITexture[3];
         GUIText[] quantities = new GUIText[3];
         // Panel centre heights in art pixels from the bottom, top panel first: 219 / 320 gives
@@ -46,7 +51,7 @@
         for (int i = 0; i < 3; i++)
         {
             GUITexture panel = Art.GuiTexture("Item" + (i + 1) + "Panel", new Vector3(95 / 480f, rows[i] / 320f, 1),
-                new Rect(-size / 2, -size / 2, size, size), Art.Texture("EmptyPanel", 128, 128));
+                EquipInset(-33, -33, 66, 66, scale), Art.Texture("EmptyPanel", 128, 128));
             // visualIndex is the same i as the panel's slot in listItemGUITextures and its
             // quantity text.
             panel.gameObject.AddComponent<ItemPanel>().visualIndex = i;
@@ -69,10 +74,11 @@
             gui.armableSurvivorObjects[i] = EquipSurvivor(names[i], camera, spot);
             string bar = "Survivor" + (i + 1);
             // The mojo bar sits 0.1 left of and 0.08 below the survivor's spot. The level inset is
-            // 1 pixel in from each side of the 10-by-74 background and half its height.
+            // 1 art pixel in from each side of the 10-by-74 art-pixel background and half its
+            // height; on a screen 640 high the background is 20 by 148 and the level 16 by 74.
             Vector3 barAt = new Vector3(spot.x - 0.1f, spot.y - 0.08f, 1);
-            Art.GuiTexture(bar + "MojoBkg", barAt, new Rect(0, 0, 10, 74));
-            Art.GuiTexture(bar + "MojoLevel", barAt, new Rect(1, 0, 8, 37));
+            Art.GuiTexture(bar + "MojoBkg", barAt, EquipInset(0, 0, 10, 74, scale));
+            Art.GuiTexture(bar + "MojoLevel", barAt, EquipInset(1, 0, 8, 37, scale));
             Art.GuiText(bar + "Accuracy", new Vector3(spot.x - 0.1f, spot.y + 0.06f, 2), "Mojo");
         }
         gui.token = gui.armableSurvivorObjects[0];
@@ -80,8 +86,16 @@
         gui.oma = gui.armableSurvivorObjects[2];
         gui.zed = gui.armableSurvivorObjects[3];
 
-        // The help button is a 48-pixel square centred at the top middle of the screen.
-        Art.GuiTexture("HelpButton", new Vector3(0.5f, 0.92f, 2), new Rect(-24, -24, 48, 48)).gameObject.AddComponent<HelpButton>();
+        // The help button is a 48-art-pixel square centred at the top middle of the screen, 96
+        // pixels square on a screen 640 high.
+        Art.GuiTexture("HelpButton", new Vector3(0.5f, 0.92f, 2), EquipInset(-24, -24, 48, 48, scale)).gameObject.AddComponent<HelpButton>();
+    }
+
+    // Turns an inset written in the back image's art pixels into screen pixels by multiplying
+    // every side by scale; with scale 2, (-24, -24, 48, 48) becomes (-48, -48, 96, 96).
+    static Rect EquipInset(float x, float y, float w, float h, float scale)
+    {
+        return new Rect(x * scale, y * scale, w * scale, h * scale);
     }
 
     static GameObject EquipSurvivor(string name, Camera camera, Vector2 spot)
